The map control works out an item's newest point separately in the lock-on button, in centering on an item and twice in the status bar text. These copies test for a missing item, a missing track and an empty track in different ways. The step of selecting a point and then centering on it is also written out in three handlers. Have each rule stated once, so that lock-on, centering and the status bar cannot drift apart. What the user sees, the public members and the number of redraws should stay as they are.

The question "what is the newest point of this item" is answered four times in this control, and no two neighbouring answers look quite the same. Turning lock-on on checks the selected item for null, fetches its track, then checks both the track and `track.LastPoint`. `ShowOnMap(IMapItem)` fetches the track without looking at the item first, then makes the same two checks. The latitude and longitude text guards the item with a conditional and tests `track.Points.Count > 0`. The course, speed and altitude text passes `SelectedMapItem` straight to `GetTrack` and also tests the count.

None of these is wrong today as far as I can tell, but the variation is a cost. Someone changing how the newest point is chosen has to find all four and decide whether each difference is deliberate. The two status bar methods are the worst case: each declares nullable locals, fills them under a condition and then passes them on, so most of their length is plumbing around a single lookup.

A second repetition sits beside the first. Lock-on, the handler for newly arrived points and the map double-click all set `SelectedPoint` and then call `ShowOnMap` with the same point. That pair means "jump to this point", yet the code never says so, and a fourth place could easily do one half and forget the other.

I want one private method, `GetLastPoint`, that takes an `IMapItem` and returns its newest point or null, and one private method, `SelectAndShowPoint`, that performs the jump. Both belong next to `ShowOnMap(IMapItem)`, since that overload becomes nothing more than the first method feeding the point overload.

`GetLastPoint` has to accept every input that the four places accept now. A null item gives null without asking the list. A missing track gives null. For an empty track I keep the explicit `track.Points.Count == 0` test instead of trusting `LastPoint` alone. The lock-on code suggests that `LastPoint` is null on an empty track, because it tests for exactly that, but the status bar code never reads it in that state. Keeping the count test means the status bar doesn't start to depend on something it avoids today.

The one place where a null item currently reaches `GetTrack` from the status bar is the course, speed and altitude method with nothing selected. Since status text is refreshed routinely with no selection, `GetTrack` presumably copes with null and returns null. Answering null before the call gives the same empty captions, and it removes the need to rely on that tolerance here.

For the captions I use the null-conditional operator on the returned point. `lastPoint?.Latitude` is a nullable double, which is what the setters already receive through the local variables, so an absent point still arrives as null. The expression-bodied properties in this class already need the same language version, so the operator brings no new compiler requirement.

Take a selected item whose track ends at latitude 59.5 and longitude 18.25 with a speed of 40. Under the present lines the count is above zero, the locals become 59.5 and 18.25, and the second method sets speed to 40. Under the new lines `GetLastPoint` returns that same point and the setters get 59.5, 18.25 and 40. If lock-on is switched on for this item, the present code selects and centers on that point, and the new code passes the same point to `SelectAndShowPoint`, which does both in the same order.

Now take a selected item whose track has no points. Today the count test fails, all five locals stay null, and every setter receives null. With the new lines `GetLastPoint` returns null and each `?.` yields null, so the setters get the same arguments. Lock-on returns before starting a refresh in both versions, assuming `LastPoint` is null for an empty track as its present check implies, and `ShowOnMap(IMapItem)` likewise does nothing, because the point overload begins by returning on null.

Measurer mode deserves care, because the two status methods treat it differently. The latitude and longitude method returns early and leaves its captions alone, while the other method clears its three captions. Merging the two into one method would be tempting, but it would put that difference inside a branch that is easy to misread. I keep them separate: the early return stays where it is, and the second method picks null over `GetLastPoint(SelectedMapItem)` when `MeasurerEnabled` is true.

Refresh behaviour also has to hold. All three jump sites already run inside `DoActionWithRefresh`, which groups their work into one redraw. I leave that wrapper with the callers and do not put another inside `SelectAndShowPoint`. The arrival handler truncates the track in the same batch and the double-click selects the item first, so the batch is theirs to define, and the helper's comment should say so. Order inside the pair matters too: selection first, then centering, as today.

Lock-on changes in one small respect: the point is read once, before the refresh begins, and then used for both steps. The present code reads `track.LastPoint` again inside the action, twice. Nothing in the action adds to the track as far as I can judge, so the value is the same, and holding one point makes it plain that the selected point and the centered point are the same object.

I considered putting the lookup on the item list instead, since it owns the tracks. That would widen a type used elsewhere for a need that only this control shows, so a private method is the smaller step. `ShowOnMap` keeps both overloads and their signatures. The point synchronizer calls it with a point to center the map, and that overload is untouched. The distance text is left alone as well, because it needs a whole track and not its last point.

A test should pin the results, not the helpers. With no selection, with an empty track and with a track of two points, the five captions should show nothing, nothing, and the second point's values. With the measurer on, course, speed and altitude should be empty while latitude and longitude are not overwritten by a repaint. Turning lock-on on should select and center the newest point when there is one, and neither select nor center anything when there is none. A point arriving for the selected item under lock-on should be selected and centered, and one arriving for another item should not move the view.

@@ -414,15 +414,13 @@
 		private void biLockOn_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
 			if(!LockOnEnabled) return;
-			if(SelectedMapItem == null) return;
-
-			var track = mapItemList.GetTrack(SelectedMapItem);
-			if(track == null || track.LastPoint == null) return;
+
+			var lastPoint = GetLastPoint(SelectedMapItem);
+			if(lastPoint == null) return;
 
 			DoActionWithRefresh( () =>
 			{
-				SelectedPoint = track.LastPoint;
-				ShowOnMap(track.LastPoint);
+				SelectAndShowPoint(lastPoint);
 			});
 		}
 		/// <summary>
@@ -599,9 +597,28 @@
 		// geo
 		public void ShowOnMap(IMapItem mapItem)
 		{
-			var track = mapItemList.GetTrack(mapItem);
-			if(track == null || track.LastPoint == null) return;
-			ShowOnMap(track.LastPoint);
+			ShowOnMap(GetLastPoint(mapItem));
+		}
+		/// <summary>
+		/// Returns the newest point of the item's track, or null when there is no item, no track
+		/// or no point in the track.
+		/// </summary>
+		private RalleLor.GuardTracker.Common.Maps.GeoPoint GetLastPoint(IMapItem mapItem)
+		{
+			var track = mapItem == null ? null : mapItemList.GetTrack(mapItem);
+			if(track == null || track.Points.Count == 0)
+				return null;
+
+			return track.LastPoint;
+		}
+		/// <summary>
+		/// Selects the point and then centers the map on it; callers run it inside
+		/// DoActionWithRefresh together with their other changes.
+		/// </summary>
+		private void SelectAndShowPoint(RalleLor.GuardTracker.Common.Maps.GeoPoint point)
+		{
+			SelectedPoint = point;
+			ShowOnMap(point);
 		}
 		/// <summary>
 		/// The forward correction is applied before centering, as for drawn points.
@@ -662,10 +679,7 @@
 					{
 						TruncateTrack(track);
 						if(LockOnEnabled && args.MapItem.Equals(SelectedMapItem))
-						{
-							SelectedPoint = args.GeoPoint;
-							ShowOnMap(args.GeoPoint);
-						}
+							SelectAndShowPoint(args.GeoPoint);
 					});
 			}
 		}
@@ -824,39 +838,17 @@
 			if(MeasurerEnabled)
 				return;
 
-			var track = SelectedMapItem == null ? null : mapItemList.GetTrack(SelectedMapItem);
-
-			double? latitude = null;
-			double? longitude = null;
-			if(track != null && track.Points.Count > 0)
-			{
-				var geoPoint = track.LastPoint;
-				latitude = geoPoint.Latitude;
-				longitude = geoPoint.Longitude;
-			}
-			SetLatitudeText(latitude);
-			SetLongitudeText(longitude);
+			var lastPoint = GetLastPoint(SelectedMapItem);
+			SetLatitudeText(lastPoint?.Latitude);
+			SetLongitudeText(lastPoint?.Longitude);
 		}
 		private void UpdateCourseSpeedAltitudeText()
 		{
-			RalleLor.GuardTracker.Common.Maps.GeoTrack track = null;
 			// In measurer mode course, speed and altitude are cleared.
-			if(!MeasurerEnabled) track = mapItemList.GetTrack(SelectedMapItem);
-
-			double? course = null;
-			double? speed = null;
-			double? altitude = null;
-			if(track != null && track.Points.Count > 0)
-			{
-				RalleLor.GuardTracker.Common.Maps.GeoPoint geoPoint = track.LastPoint;
-				course = geoPoint.Course;
-				speed = geoPoint.Speed;
-				altitude = geoPoint.Altitude;
-			}
-
-			SetCourseText(course);
-			SetSpeedText(speed);
-			SetAltitudeText(altitude);
+			var lastPoint = MeasurerEnabled ? null : GetLastPoint(SelectedMapItem);
+			SetCourseText(lastPoint?.Course);
+			SetSpeedText(lastPoint?.Speed);
+			SetAltitudeText(lastPoint?.Altitude);
 		}
 		private void UpdateDistanceText()
 		{
@@ -986,8 +978,7 @@
 				DoActionWithRefresh( () =>
 					{
 						SelectMapItemByGeoPoint(geoPoint);
-						SelectedPoint = geoPoint;
-						ShowOnMap(geoPoint);
+						SelectAndShowPoint(geoPoint);
 					});
 			}
 		}
